The editor controller repeats the same small sequences in many places, so they can drift apart. Turning on the grid and drawing component is copied into every panel switch and every toolbar click. Creating a level and loading one each finish editor setup with their own copy of the same steps. The tile and actor button builders copy the same button construction. A later change to any of these, such as one more component to enable or a different button layout, has to be made everywhere by hand. Each sequence should be written once, with no change to what the editor does.

The class has three groups of copied code, and each group has a single job. The first is the pair `grid.enabled = true; drawTile.enabled = true;`. It appears in ShowSolidTilesButtons, ShowActorsButtons, ShowCoordsButtons, OnClickEdit, OnClickMove, OnClickRotate and OnClickPlay. That is seven copies of one intent: the editing tools are live. If a future panel also needs some other component switched on, someone has to find all seven places, and missing one would leave that panel without it.

The second group is in OnClosePopupSettings. The create branch and the successful load branch both set canCreate to true, store idTileset, look up currentTileset in groupTileset.tilesets and call InitializeUI. Only the source of the tileset id differs: settingsEditorPopup.idTileset when creating, Game.Instance.level.idTileset after LoadLevelEditor succeeds. The create branch also fits lvl_name and the two Game.Instance.level fields in between those steps, so the shared part is hard to see.

The third group is the button builders. CreateSolidTilesButton and CreateHazardButton each instantiate prefabButtonSolidTile, set the Image sprite, parent it with worldPositionStays false and hand the Button to a listener method. Only the sprite source, the parent group and the listener differ.

I plan one private helper for each group. EnableEditingTools turns on both components. StartEditing(int tilesetId) runs the shared end of a successful create or load. CreateEditorButton(Sprite, GameObject) builds one button under a group and returns its Button. All three stay private. InitializeUI, the Show and OnClick methods, CreateSolidTilesButton, CreateHazardButton and both AddListener methods keep their public signatures. DrawTile calls into this class, EditorPopup sets popupIsOpen and currentPopup, and the tests read grid, solidTilesButtons and actorButtons, and none of those change.

The code suggests other ways to do this. One is a single ShowButtonGroup(GameObject) that also calls SetCurrentButtonGroup. ShowMainButtons, though, disables the grid and calls DisableDraw. The Show methods are also probably wired to UI buttons in the scene by name, so they must stay anyway, and a shared wrapper would save only one line each. Another is letting OnClickPlay call OnClickRotate, because its first three lines are identical. That would tie the play action to the rotate button's meaning, so OnClickPlay gets EnableEditingTools followed by its own EnableRotateMode call instead. For the buttons, I keep AddListenerDetailTileButton and AddListeneHazardButton as the places that attach click handlers. Their per-call idd parameter is what gives each lambda its own index, and the comment on them still holds.

Some ordering needs checking. In the create branch, the Game.Instance.level fields are now set before StartEditing instead of between the tileset lookup and InitializeUI. Those fields and canCreate, idTileset and currentTileset are independent assignments, and InitializeUI still runs after all of them, so anything it reads is already set. The only difference is when the id is out of range for groupTileset.tilesets. Today the indexer throws before level.levelName and level.idTileset are written. After the change they are written first, and then the same exception follows. The popup probably offers only valid ids, so I accept this. In the load branch, LoadLevelEditor already writes level.idTileset, and StartEditing reads it the same way as before. The failure branch that reopens the settings popup stays as it is.

The button helper evaluates its sprite argument before it instantiates anything. CreateHazardButton's comment warns that an actor prefab without a SpriteRenderer throws. That is still true, but now no stray button copy is left in the scene before the exception. I update the comment to say the exception happens before a button is made. The summary on CreateSolidTilesButton about the template and worldPositionStays moves to the helper, which is where that code now lives, and the builder gets a shorter summary.

Here is one example. A tileset has 4 sprites and the collection has 8 actor prefabs. Today CreateSolidTilesButton runs four copies of the inline sequence, and the third button gets tileSprites[2] and a listener for index 2. Afterwards it makes four CreateEditorButton calls with solidTilesButtons as the group, and each result goes to AddListenerDetailTileButton with i, so the third button again shows tileSprites[2] and reports 2. The actor group again gets 8 children in prefab order. Here is another. Loading "level" succeeds with level.idTileset equal to 1. Before and after, canCreate becomes true, idTileset becomes 1, currentTileset is tilesets[1], and InitializeUI builds the buttons and shows the main group.

The existing editor tests should pin this down. After setup the child counts (4, 8) and the sprite name of the third solid tile button must not change. I would add a check that clicking ShowActorsButtons, or any of the edit, move or rotate actions, leaves both grid.enabled and drawTile.enabled true. I would also check that after a failed load canCreate stays false, which shows up as Escape not reaching ShowMainButtons. One more useful check is that a successful load after a failed one builds the buttons exactly once.

Nothing else changes. Escape handling, saving, exit and coordinate popups stay as they are. ShowMainButtons keeps its own disable logic because it is the opposite operation. No scene wiring, saved level data or caller-facing name is affected.

@@ -99,9 +99,16 @@
     mainButtons.SetActive(false);
   }
 
-  public void ShowSolidTilesButtons() {
+  /// <summary>
+  /// Turns on the Grid and DrawTile components that every drawing panel and editing tool needs.
+  /// </summary>
+  void EnableEditingTools() {
     grid.enabled = true;
     drawTile.enabled = true;
+  }
+
+  public void ShowSolidTilesButtons() {
+    EnableEditingTools();
     SetCurrentButtonGroup(solidTilesButtons);
   }
 
@@ -110,8 +117,7 @@
   }
 
   public void ShowActorsButtons() {
-    grid.enabled = true;
-    drawTile.enabled = true;
+    EnableEditingTools();
     SetCurrentButtonGroup(actorButtons);
   }
 
@@ -120,8 +126,7 @@
   }
 
   public void ShowCoordsButtons() {
-    grid.enabled = true;
-    drawTile.enabled = true;
+    EnableEditingTools();
     SetCurrentButtonGroup(coordsButtons);
   }
 
@@ -183,19 +188,27 @@
   }
 
   // settings
+  /// <summary>
+  /// Shared end of a successful create or load: editing is unlocked, the tileset with the given
+  /// id becomes current and the tile and actor buttons are built from it.
+  /// </summary>
+  void StartEditing(int tilesetId) {
+    canCreate = true;
+    idTileset = tilesetId;
+    currentTileset = groupTileset.tilesets[idTileset];
+    InitializeUI();
+  }
+
   public void OnClosePopupSettings() {
     // isCompleteSetting picks the outcome: 0 creates a level, -1 leaves the editor and 1 loads by
     // name. Any other value does nothing and leaves the editor idle.
     if (settingsEditorPopup.isCompleteSetting == 0) {
       // create new level
-      canCreate = true;
-      idTileset = settingsEditorPopup.idTileset;
       lvl_name = settingsEditorPopup.lvl_name;
-      currentTileset = groupTileset.tilesets[idTileset];
       // save level id/global level id tile
       Game.Instance.level.levelName = lvl_name;
-      Game.Instance.level.idTileset = idTileset;
-      InitializeUI();
+      Game.Instance.level.idTileset = settingsEditorPopup.idTileset;
+      StartEditing(settingsEditorPopup.idTileset);
       Debug.Log("tileset: " + idTileset + "  name: " + lvl_name);
     }
     else if (settingsEditorPopup.isCompleteSetting == -1) {
@@ -211,10 +224,7 @@
       // successfully.
       bool value = Game.Instance.level.LoadLevelEditor();
       if (value) {
-        canCreate = true;
-        idTileset = Game.Instance.level.idTileset;
-        currentTileset = groupTileset.tilesets[idTileset];
-        InitializeUI();
+        StartEditing(Game.Instance.level.idTileset);
       }
       else {
         grid.enabled = canCreate = false;
@@ -247,26 +257,22 @@
   }
 
   public void OnClickEdit() {
-    grid.enabled = true;
-    drawTile.enabled = true;
+    EnableEditingTools();
     drawTile.EnableEdit();
   }
 
   public void OnClickMove() {
-    grid.enabled = true;
-    drawTile.enabled = true;
+    EnableEditingTools();
     drawTile.EnableMove();
   }
 
   public void OnClickRotate() {
-    grid.enabled = true;
-    drawTile.enabled = true;
+    EnableEditingTools();
     drawTile.EnableRotateMode();
   }
 
   public void OnClickPlay() {
-    grid.enabled = true;
-    drawTile.enabled = true;
+    EnableEditingTools();
     drawTile.EnableRotateMode();
     // Writes the current level into TestEditorData as a string rather than a file, then flags a
     // test run and loads the gameplay scene with the level's name recorded.
@@ -281,16 +287,23 @@
   #region SolidTilesButton
 
   /// <summary>
-  /// The button prefab serves as a template. Each copy shows one tileset sprite and passes that
-  /// sprite's index to its click handler, and parenting with worldPositionStays false keeps the
-  /// prefab's layout values under the group.
+  /// The button prefab serves as a template. Each copy shows the given sprite, and parenting with
+  /// worldPositionStays false keeps the prefab's layout values under the group. The Button is
+  /// returned so the caller can attach its click handler.
+  /// </summary>
+  Button CreateEditorButton(Sprite sprite, GameObject group) {
+    GameObject tempB = Instantiate<GameObject>(prefabButtonSolidTile);
+    tempB.GetComponent<Image>().sprite = sprite;
+    tempB.transform.SetParent(group.transform, false);
+    return tempB.GetComponent<Button>();
+  }
+
+  /// <summary>
+  /// One button per tileset sprite, each passing that sprite's index to its click handler.
   /// </summary>
   public void CreateSolidTilesButton() {
     for (int i = 0; i < currentTileset.tileSprites.Count; i++) {
-      GameObject tempB = Instantiate<GameObject>(prefabButtonSolidTile);
-      tempB.GetComponent<Image>().sprite = currentTileset.tileSprites[i];
-      tempB.transform.SetParent(solidTilesButtons.transform, false);
-      AddListenerDetailTileButton(tempB.GetComponent<Button>(), i);
+      AddListenerDetailTileButton(CreateEditorButton(currentTileset.tileSprites[i], solidTilesButtons), i);
     }
   }
 
@@ -300,12 +313,10 @@
 
   public void CreateHazardButton() {
     for (int i = 0; i < actorCollection.prefabs.Count; i++) {
-      GameObject tempB = Instantiate<GameObject>(prefabButtonSolidTile);
-      // Every actor prefab needs a SpriteRenderer, or this line throws; the prefab's index is what
-      // EnableDrawActor later receives.
-      tempB.GetComponent<Image>().sprite = actorCollection.prefabs[i].GetComponent<SpriteRenderer>().sprite;
-      tempB.transform.SetParent(actorButtons.transform, false);
-      AddListeneHazardButton(tempB.GetComponent<Button>(), i);
+      // Every actor prefab needs a SpriteRenderer, or this line throws before its button is made;
+      // the prefab's index is what EnableDrawActor later receives.
+      Sprite sprite = actorCollection.prefabs[i].GetComponent<SpriteRenderer>().sprite;
+      AddListeneHazardButton(CreateEditorButton(sprite, actorButtons), i);
     }
   }
 
